A message box opened without some of its texts, or without an icon, shows whatever the previous box put there. A box titled for an error followed by one that gives only a message comes up under the error's title, and custom button captions and icons can carry over the same way. What the player reads then depends on which box happened to be shown earlier. Each box should show only what its own opening gives it, and the prefab's own title, message, captions and icon for everything left out. Texts and icons that are given must appear as they do now.

Apply writes each of the four labels only when its argument is not null. The comments above the two Open overloads say so openly: a 0 id or a null text leaves the label as it is. That would be harmless if every Open got a fresh instance, but the box is fetched through MainUI.ActiveUI under the fixed key UI.MessageBox, which probably hands back the same object each time. "As it is" then means "as the last caller left it", not "as the prefab has it".

The icon has the same weakness. The id-based Open calls UIUtil.SetSprite only when icon_index is not 0, and the text-based Open has no icon parameter at all. Nothing puts the sprite back, so one box with a special icon lends it to the ones after it.

Callers do mix these forms. Some pass a title such as 900088 with their message, and many pass only a message id. Take a box opened with title 900088 and message 933107, then Open(MsgType.Ok, 900306). In the second call title is 0, which becomes null, so under the present lines label_Title keeps the text of 900088 above an unrelated message. With the change, the null falls back to the title the prefab carried before the first Open, and the message is the text of 900306 as before.

The fix needs to know what the prefab's own values are, so I read them once per instance, at the start of the first Apply, before anything is written. hasDefaults guards that, because a second reading would record the previous caller's texts and bring the problem straight back. I prefer this to doing it in Awake: UIBase may have its own start-up there, and Apply is where the labels are written anyway. It does assume the prefab's labels already hold their final text by the first Open; if something localises them later than that, the reading would be too early, and that still has to be checked on the prefab.

Blanking the omitted labels would be simpler, but it is wrong for the buttons: most callers give no caption and count on the prefab's OK and Cancel. Clearing the box when it closes is no better, since a new Open may replace a box that is still up and was never closed. Settling every text at opening time covers both routes.

Null and empty have to stay distinct. A caller that passes an empty string is asking for an empty label and still gets one, because only null selects the default. If a label is not assigned, its recorded default is null, and a null that survives the fallback is skipped, so UIUtil.SetLabel is not called for a missing label in any case where it is not called today. The sprite gets a null check of its own for the same reason.

The icon goes back to its recorded name inside Apply, so both Open overloads get it. The id-based one still sets a requested icon after Apply has run, so a given icon wins. I assign spriteName directly for the restore, because the recorded name may be empty and the point is to put back exactly what was there. The costs need nothing: SetCost already shows or hides each label on every opening. Both summaries promise the old behaviour and have to be reworded.

A test should open a box with title "A" and message "first", then one with only the message "second", and expect title to equal what it was before the first opening and message to be "second". Today title is still "A". Similar cases should cover a custom OK caption followed by none, an icon followed by none, and an empty title staying empty. A third opening is worth adding too, to pin that the defaults are read only once.

@@ -29,6 +29,14 @@
 	dgMsgInvoke onMsg;
 	bool canBack = true;
 
+	// The prefab's own texts and icon, read before the first Open changes them.
+	bool hasDefaults;
+	string defaultTitle;
+	string defaultMessage;
+	string defaultOK;
+	string defaultCancel;
+	string defaultIcon;
+
 	public NotiType notiType { get; private set; }
 
 	public string title { get { return label_Title != null ? label_Title.text : null; } }
@@ -38,20 +46,21 @@
 	// Open.
 	//------------------------------------------------------------
 	/// <summary>
-	/// Texts by string id (0 leaves one as it is); a cost below zero is not shown; icon_index names
-	/// the icon's sprite by string id.
+	/// Texts by string id (0 shows the prefab's own); a cost below zero is not shown; icon_index
+	/// names the icon's sprite by string id (0 shows the prefab's own).
 	/// </summary>
 	public static MessageBoxUI Open(global::MsgType type, dgMsgInvoke onMsg, NotiType notiType, int title = 0, int msg = 0, int ok = 0, int cancel = 0,
 		long cash = -1, long money = -1, long point = -1, int icon_index = 0)
 	{
 		MessageBoxUI ui = Open(type, onMsg, notiType, Text(title), Text(msg), Text(ok), Text(cancel), cash, money, point);
+		// Apply has put the prefab's icon back; only a given one replaces it.
 		if (ui != null && icon_index != 0)
 			UIUtil.SetSprite(ui.sprite_Icon, Text(icon_index));
 		return ui;
 	}
 
 	/// <summary>
-	/// Texts as given (null leaves one as it is); a cost below zero is not shown.
+	/// Texts as given (null shows the prefab's own); a cost below zero is not shown.
 	/// </summary>
 	public static MessageBoxUI Open(global::MsgType type, dgMsgInvoke onMsg, NotiType notiType, string title, string msg, string ok = null, string cancel = null,
 		long cash = -1, long money = -1, long point = -1)
@@ -110,14 +119,13 @@
 		this.notiType = notiType;
 		this.canBack = true;
 
-		if (title != null)
-			UIUtil.SetLabel(label_Title, title);
-		if (msg != null)
-			UIUtil.SetLabel(label_Message, msg);
-		if (ok != null)
-			UIUtil.SetLabel(label_OK, ok);
-		if (cancel != null)
-			UIUtil.SetLabel(label_Cancel, cancel);
+		KeepDefaults();
+		SetTextOrDefault(label_Title, title, defaultTitle);
+		SetTextOrDefault(label_Message, msg, defaultMessage);
+		SetTextOrDefault(label_OK, ok, defaultOK);
+		SetTextOrDefault(label_Cancel, cancel, defaultCancel);
+		if (sprite_Icon != null)
+			sprite_Icon.spriteName = defaultIcon;
 
 		UIUtil.SetActive(go_OneBtnGroup, type != global::MsgType.OkCancel);
 		UIUtil.SetActive(go_TwoBtnGroup, type == global::MsgType.OkCancel);
@@ -125,6 +133,27 @@
 		SetCost(label_Cash, cash);
 		SetCost(label_Money, money);
 		SetCost(label_Point, point);
+	}
+
+	void KeepDefaults()
+	{
+		// Only once: later on the labels hold the texts of an earlier box.
+		if (hasDefaults)
+			return;
+		hasDefaults = true;
+		defaultTitle = title;
+		defaultMessage = message;
+		defaultOK = label_OK != null ? label_OK.text : null;
+		defaultCancel = label_Cancel != null ? label_Cancel.text : null;
+		defaultIcon = sprite_Icon != null ? sprite_Icon.spriteName : null;
+	}
+
+	static void SetTextOrDefault(UILabel label, string text, string defaultText)
+	{
+		if (text == null)
+			text = defaultText;
+		if (text != null)
+			UIUtil.SetLabel(label, text);
 	}
 
 	static void SetCost(UILabel label, long cost)
